When the end-session dialog closes, the code that opened it learns only which choice was made, not which takes were removed. It should also be able to find out exactly which takes were deleted, so it can drop them from what it shows. Cancelling must report none.

Once a choice has run, the only thing the dialog leaves behind about its outcome is Result. The IDs that went to DeleteTakes sit in _takesToDelete, which is private, and Close empties it just before RaiseCloseDialog. By the time an opener reacts to the close, the information is gone. ChangeStudentOrGroupVM and HomeMenuVM both construct this dialog, and either would probably have to query the session again to work out what disappeared.

I want a read-only DeletedTakeIds beside Result, with the same private setter. Exposing the queue itself would not work: it is cleared before the close is raised, and it holds pending IDs rather than deleted ones. A bare count would be smaller, but it would not let an opener remove the right entries. So Close takes a copy after the Do call and before the clear. The position matters: if Do throws, the copy is never reached and the failed IDs are not reported as deleted.

A throw also leaves the queue filled, because the clear is skipped. If the same choice is then made again, its IDs are probably queued twice, so the copy goes through Distinct. The list handed to DeleteTakes stays as it is. Cancel has to set the property to empty as well, otherwise an instance used for a second round could pair Cancelled with IDs from an earlier choice. The constructor and Result keep their shape, so existing openers are unaffected.

With 1 and 3 queued, an opener today sees Result and nothing about those two takes; with the property it reads 1 and 3. A queue of 1, 3, 1, 3 after a failed first attempt also reads 1 and 3. Tests should pin down that the IDs are already set when the close is raised, that a choice queuing nothing gives an empty list, that Cancel gives an empty list even after an earlier deletion, and that a throwing Do does not publish the queued IDs.

@@ -48,6 +48,13 @@
 	}
 
 	public EndSessionResultEnum Result { get; private set; }
+
+	/// <summary>
+	/// IDs of the takes that the last choice deleted, each listed once. Empty until a choice has
+	/// been made, after a choice that deleted nothing and after Cancel. It is set before the dialog
+	/// close is raised, so whoever opened the dialog can read it together with Result.
+	/// </summary>
+	public IReadOnlyList<int> DeletedTakeIds { get; private set; } = [];
 
 	public string? State
 	{
@@ -216,6 +223,10 @@
 			_unitOfWork.Do(db => { db.DeleteTakes(_takesToDelete); }, SessionFlushAction.FlushAfterChanges, IsolationLevel.Unspecified);
 		}
 
+		// Copied only once the delete has gone through, and before the queue is emptied. A delete
+		// that threw leaves its IDs queued, so a second attempt can queue the same ID again;
+		// Distinct keeps such repeats out of the report.
+		DeletedTakeIds = _takesToDelete.Distinct().ToArray();
 		_takesToDelete.Clear();
 		RaiseCloseDialog();
 	}
@@ -224,6 +235,8 @@
 	{
 		// Any queued IDs are dropped unsaved, so Result Cancelled means no take was deleted.
 		_takesToDelete.Clear();
+		// Drops IDs reported by an earlier choice on the same instance.
+		DeletedTakeIds = [];
 		Result = EndSessionResultEnum.Cancelled;
 		RaiseCloseDialog();
 	}
